The EX30A board's digital ports can only be handled one at a time. Code that wants the state of all eight X inputs, or wants to set a pattern on the Y outputs, has to spell out each port by name and assemble the bits itself. Please let callers read the X inputs as one byte, read the Y outputs as one byte, and write any chosen subset of the Y outputs from a byte without disturbing the others. If a Y port object is replaced, bank access must follow the replacement. Existing per-port properties and name-based lookups must keep working unchanged.

The class exposes every port twice, as its own header says: once as a property ending in _Obj that holds the port object, and once as a plain property that forwards to it. That suits code interested in one signal. It does not suit code that treats X00 to X07 or Y00 to Y07 as a group, and grouping is natural here because both sets are numbered from zero and have eight members each, exactly one byte.

Today a caller who wants to drive a pattern on the outputs has to write one statement per port, and a caller who wants an input snapshot has to test eight properties and shift the results into place. Each such caller also chooses its own bit order. The cause is simply that nothing in the class relates a port to a position: the objects sit in separately named auto-properties, so there is nothing to loop over.

I want three operations: ReadInputBank, ReadOutputBank and WriteOutputBank. Bit n always means X0n or Y0n, so the last digit of the port name is the bit number. Fixing that rule once, in the class that owns the ports, matters more than the typing it saves. I leave the PWME ports out, because they are a separate group under another name and mixing them into the byte would spoil the simple numbering.

For the outputs the main question is where the port objects live. Y00_Obj to Y07_Obj have public setters, so outside code may swap a port object at any time. If I copied the eight references into an array at construction, a later assignment to Y03_Obj would change what the property returns while bank access went on using the old object. That is a quiet fault, and on an output it is a nasty one.

So I make the array the storage itself. Each Y property reads and writes its own element of yPorts, and the bank operations loop over the same elements. There is one reference per port and nothing to keep in step. The alternative that also stays correct is to collect the eight properties into a fresh array on every call. It is shorter, but it allocates on each read, and I expect an IO bank to be polled in a loop, so I prefer to pay with slightly longer properties.

The inputs do not need this. The X port objects have private setters and are given their values during construction, so a single array filled right after X07_Obj is created stays right. I keep those properties as they are and accept the small asymmetry between the two banks, since it reflects a real difference in who may replace the objects. A comment beside each array says why.

Initialisation order deserves care. The Y properties become dependent on an array being present, and the base constructor runs before this class's constructor body. If anything in the base were to look at a Y property that early, an array created in the body would still be null and the getter would throw where it used to return null. A field initialiser runs before the base constructor in C#, so creating yPorts there means an early read still gives null, just as the auto-property does.

The property names, their types, their public accessors and the attribute above each one all stay. That matters because the header describes name-based lookups that use reflection on these exact names. Looking up Y02_Obj by name still finds a property of type OutBitPort and gets the same object back. I make the new operations methods and not properties, so the set of property names that reflection can find does not grow.

For writing, I take a value and a mask. A write without a mask would force anyone who owns only some of the outputs to read the bank first, alter a few bits and send everything back. That touches ports the caller has no business with. It would also probably turn an emulated state that was read into a real written one. With the mask, an output whose mask bit is clear is never assigned. A caller who does want all eight passes 0xFF.

Take value 0x05 with mask 0x0F. Under the present code this takes four assignments: Y00 true, Y01 false, Y02 true, Y03 false. With the new method it is a single call, and the loop makes those same four assignments in that order and skips Y04 to Y07. With mask 0x00 nothing is assigned at all. With value 0xF0 and mask 0x0F, the high bits of the value are ignored and the four low outputs go off.

For reading, suppose only X00 and X03 are on. At present the caller has to derive 0x09 from eight separate reads; ReadInputBank returns it directly. If Y07 is the only output on, ReadOutputBank returns 0x80. I gather the bits in an int and convert at the end. With eight positions the largest result is 255, so the conversion to byte never loses anything.

The bank methods go through each port's Value, which is what the plain properties are described as forwarding to. Emulation should therefore appear in a bank read just as it does in a single read, though that depends on how the port classes implement Value and is worth confirming. I keep one loop for InBitPort and one for OutBitPort. A helper shared through BitPort would rest on that base type offering Value, which I do not want to assume for the sake of a few lines.

A bank write is not a promise of simultaneity. The ports are assigned one after another from Y00 upward, and whether they reach the board in the same exchange is up to the port objects and the bus. I say so in the method's summary, because a single call taking a byte invites the opposite belief. I also do not skip ports that already hold the requested state: an assignment by name does not compare first, and the two routes should behave alike.

Tests should pin the bit order by turning on one port at a time and checking for 1, 2, 4 and so on up to 128 in both banks. They should check that a masked write leaves unselected outputs alone, using both states for the untouched ports. One test should replace a Y port object through its property and confirm that bank reads and writes use the new object. A last one should fetch each Y property by name through reflection and compare it with the direct property.

@@ -2,7 +2,9 @@
  * Defines a standard IO controller board. Its constructor fills a fixed set of digital and analog
  * port objects, then builds four subcomponents and registers each with the base controller through
  * Add. Each port is exposed twice: as a "_Obj" property holding the port object, and as a plain
- * bool, double or uint property that forwards to it. Name-based lookups (GetPortOffset,
+ * bool, double or uint property that forwards to it. The X inputs and the Y outputs can also be
+ * handled as one byte per bank (ReadInputBank, ReadOutputBank, WriteOutputBank), where bit n
+ * stands for X0n or Y0n. Name-based lookups (GetPortOffset,
  * SetPortEmulate, GetBitPort) use reflection on those property names. GetPortOffset also consults
  * the inherited PortOffset table. Callers must therefore use the exact, case-sensitive property
  * names.
@@ -54,6 +56,24 @@
         /// </summary>
         private const int NUMOF_OUTPUT = 6;
 
+        /// <summary>
+        /// X、Y端口组各自的端口数目
+        /// </summary>
+        private const int NUMOF_BANKPORT = 8;
+
+        /// <summary>
+        /// X00_Obj to X07_Obj in bit order, filled once by the constructor.
+        /// </summary>
+        private readonly InBitPort[] xPorts;
+
+        /// <summary>
+        /// The storage behind Y00_Obj to Y07_Obj, in bit order. Those properties have public
+        /// setters, so they share this array with the bank methods instead of being copied into
+        /// it. The initializer runs before the base constructor, so the properties are always
+        /// safe to read.
+        /// </summary>
+        private readonly OutBitPort[] yPorts = new OutBitPort[NUMOF_BANKPORT];
+
 		private static Dictionary<string,int> portPrefixBases;
 
 		/// <summary>
@@ -106,6 +126,14 @@
 
                 this.X07_Obj = new InBitPort(this, "X07_Obj", -1, 25, 23,
                                             this.m_pInPortAttributes + 23);
+
+                // The X properties have private setters and are assigned only above, so this copy
+                // of the references stays correct.
+                this.xPorts = new InBitPort[NUMOF_BANKPORT]
+                {
+                    this.X00_Obj, this.X01_Obj, this.X02_Obj, this.X03_Obj,
+                    this.X04_Obj, this.X05_Obj, this.X06_Obj, this.X07_Obj
+                };
 
                 //输出端口
                 this.PWME0_Obj = new OutBitPort(this, "PWME0_Obj", -1, 21, 16, null);
@@ -268,6 +296,52 @@
                 throw new Exception("设置" + port + "失败，" + exp.Message);
             }
 		}
+        /// <summary>
+        /// Reads X00 to X07 as one byte. Bit n is set when X0n is on.
+        /// </summary>
+        public byte ReadInputBank()
+        {
+            int bits = 0;
+            for (int i = 0; i < NUMOF_BANKPORT; i++)
+            {
+                if (this.xPorts[i].Value)
+                    bits |= 1 << i;
+            }
+            return (byte)bits;
+        }
+
+        /// <summary>
+        /// Reads Y00 to Y07 as one byte. Bit n is set when Y0n is on.
+        /// </summary>
+        public byte ReadOutputBank()
+        {
+            int bits = 0;
+            for (int i = 0; i < NUMOF_BANKPORT; i++)
+            {
+                if (this.yPorts[i].Value)
+                    bits |= 1 << i;
+            }
+            return (byte)bits;
+        }
+
+        /// <summary>
+        /// Writes the Y outputs selected by mask. The ports are assigned one after another, from
+        /// Y00 upward; this method does not guarantee that they switch at the same moment.
+        /// </summary>
+        /// <param name="value">Bit n is the new state of Y0n</param>
+        /// <param name="mask">Y0n is written only when bit n is set; 0xFF writes all eight</param>
+        public void WriteOutputBank(byte value, byte mask)
+        {
+            for (int i = 0; i < NUMOF_BANKPORT; i++)
+            {
+                int bit = 1 << i;
+                // An unselected output is not assigned at all, not even its current state.
+                if ((mask & bit) == 0)
+                    continue;
+                this.yPorts[i].Value = (value & bit) != 0;
+            }
+        }
+
         #region 下面的端口为API直接访问的端口
         /// <summary>
         /// 访问EX30A的X00输入端口
@@ -485,7 +559,17 @@
         /// 访问EX30A的Y00输出端口
         /// </summary>
         [BitPortAttr(false, false, false, IsVisibility = true)]
-        public OutBitPort Y00_Obj { get; set; }
+        public OutBitPort Y00_Obj
+        {
+            get
+            {
+                return this.yPorts[0];
+            }
+            set
+            {
+                this.yPorts[0] = value;
+            }
+        }
 
         /// <summary>
         /// 访问EX30A的Y00输出端口
@@ -507,7 +591,17 @@
         /// 访问EX30A的Y01输出端口
         /// </summary>
         [BitPortAttr(false, false, false, IsVisibility = true)]
-        public OutBitPort Y01_Obj { get; set; }
+        public OutBitPort Y01_Obj
+        {
+            get
+            {
+                return this.yPorts[1];
+            }
+            set
+            {
+                this.yPorts[1] = value;
+            }
+        }
 
         /// <summary>
         /// 访问EX30A的Y01输出端口
@@ -527,7 +621,17 @@
         /// 访问EX30A的Y02输出端口
         /// </summary>
         [BitPortAttr(false, false, false, IsVisibility = true)]
-        public OutBitPort Y02_Obj { get; set; }
+        public OutBitPort Y02_Obj
+        {
+            get
+            {
+                return this.yPorts[2];
+            }
+            set
+            {
+                this.yPorts[2] = value;
+            }
+        }
 
         /// <summary>
         /// 访问EX30A的Y02输出端口
@@ -547,7 +651,17 @@
         /// 访问EX30A的Y03输出端口
         /// </summary>
         [BitPortAttr(false, false, false, IsVisibility = true)]
-        public OutBitPort Y03_Obj { get; set; }
+        public OutBitPort Y03_Obj
+        {
+            get
+            {
+                return this.yPorts[3];
+            }
+            set
+            {
+                this.yPorts[3] = value;
+            }
+        }
 
         /// <summary>
         /// 访问EX30A的Y03输出端口
@@ -567,7 +681,17 @@
         /// 访问EX30A的Y04输出端口
         /// </summary>
         [BitPortAttr(false, false, false, IsVisibility = true)]
-        public OutBitPort Y04_Obj { get; set; }
+        public OutBitPort Y04_Obj
+        {
+            get
+            {
+                return this.yPorts[4];
+            }
+            set
+            {
+                this.yPorts[4] = value;
+            }
+        }
 
         /// <summary>
         /// 访问EX30A的Y04输出端口
@@ -587,7 +711,17 @@
         /// 访问EX30A的Y05输出端口
         /// </summary>
         [BitPortAttr(false, false, false, IsVisibility = true)]
-        public OutBitPort Y05_Obj { get; set; }
+        public OutBitPort Y05_Obj
+        {
+            get
+            {
+                return this.yPorts[5];
+            }
+            set
+            {
+                this.yPorts[5] = value;
+            }
+        }
 
         /// <summary>
         /// 访问EX30A的Y05输出端口
@@ -607,7 +741,17 @@
         /// 访问EX30A的Y06输出端口
         /// </summary>
         [BitPortAttr(false, false, false, IsVisibility = true)]
-        public OutBitPort Y06_Obj { get; set; }
+        public OutBitPort Y06_Obj
+        {
+            get
+            {
+                return this.yPorts[6];
+            }
+            set
+            {
+                this.yPorts[6] = value;
+            }
+        }
 
         /// <summary>
         /// 访问EX30A的Y06输出端口
@@ -627,7 +771,17 @@
         /// 访问EX30A的Y07输出端口
         /// </summary>
         [BitPortAttr(false, false, false, IsVisibility = true)]
-        public OutBitPort Y07_Obj { get; set; }
+        public OutBitPort Y07_Obj
+        {
+            get
+            {
+                return this.yPorts[7];
+            }
+            set
+            {
+                this.yPorts[7] = value;
+            }
+        }
 
         /// <summary>
         /// 访问EX30A的Y07输出端口
